Each time the main menu starts, a new handle to the Android "more games" plugin class is created and never released, so every return to the menu leaves another JNI reference behind. On other platforms, such as the editor or a desktop build, the call still runs, fails and logs the catch message on every start. The menu should request the user info only in an Android player and release the handle right afterwards. As a result, the catch message no longer appears on other platforms.

`Start` first counts the menu display, logs, and then inside a try block builds a new `AndroidJavaClass` for the plugin and calls its static `GetUserInfoAdd`. Any exception is swallowed and only the "btnBackGetMoreGameAdd==catch" line is logged. `AndroidJavaClass` wraps a JNI global reference and is disposable. Because the local is never disposed, the reference lives until the finalizer gets to it, and a new one is made every time this component starts, which is every visit to the main menu. The other problem is that the call is made on every platform. Outside an Android player the constructor cannot succeed, so the code depends on the exception on every run and writes a log line that looks like a real plugin failure.

The fix has two parts. First, only attempt the call when `Application.platform` is `RuntimePlatform.Android`. Second, wrap the handle in a `using` block so it is disposed as soon as `CallStatic` returns. I am keeping the try/catch and its log text, because a missing or broken plugin inside an Android build should still not stop the menu from starting. I am also moving this logic out of `Start` into a small private method placed after the button handlers. That keeps `Start` down to the display count, the log line and one call, and the platform check can return early without affecting the counter, which must still go up on every platform. I considered `#if UNITY_ANDROID` instead of the runtime check. It would not skip the call in the editor when the build target is Android. But the runtime check matches the file's plain style and always skips the call in the editor, because the editor's platform is never `RuntimePlatform.Android`.

Here is how it plays out. In the editor today, `Start` increments `MASHApplication.MainMenuDisplayCount`, logs the start line, the plugin constructor throws, and "====> btnBackGetMoreGameAdd==catch" is logged. Afterwards the counter and the start line are the same, and nothing else is logged. On an Android device, three visits to the menu today leave three undisposed class handles waiting for finalization. Afterwards each handle is released before `Start` returns, and the plugin still gets `GetUserInfoAdd` once per visit, exactly as now.

Edge cases. If the plugin class is missing from an Android build, the constructor throws inside the `using` statement, the catch logs as it does today, and there is nothing to dispose. If `CallStatic` throws, `using` still disposes the handle before the catch runs. The button handlers are not touched, and neither are the scene names stored in `PlayerPrefs`, so the navigation and ad results callers rely on stay the same.

A test should check that starting the component off Android still increments the display count and logs the start line, but no longer logs the catch message. On an Android player it should check that `GetUserInfoAdd` is still requested once per start.

@@ -13,17 +13,7 @@
 
         Debug.Log("====>MainMenuButtons.Start=====");
 
-        // Any exception from the Java plugin call, such as when the class is not available outside
-        // an Android build, is caught and only logged so menu startup continues.
-        try
-        {
-            AndroidJavaClass addMoreGame = new AndroidJavaClass("com.ralvelio.addwatchvideo.AddMoreGame");
-            addMoreGame.CallStatic("GetUserInfoAdd");
-        }
-        catch
-        {
-            Debug.Log("====> btnBackGetMoreGameAdd==catch");
-        }
+        RequestUserInfoAdd();
     }
     public void ShowGameCompleteAd()
     {
@@ -84,6 +74,28 @@
                {
                  AdInitializer.GPlusButtonClick();
                 }
+    // Asks the Android plugin for user info. The plugin only exists in an Android player, so other
+    // platforms skip the call instead of failing into the catch on every menu start. The Java class
+    // handle is disposed right away so repeated menu visits do not keep JNI references alive.
+    void RequestUserInfoAdd()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        // Any exception from the Java plugin call is still caught and only logged so menu startup
+        // continues.
+        try
+        {
+            using (AndroidJavaClass addMoreGame = new AndroidJavaClass("com.ralvelio.addwatchvideo.AddMoreGame"))
+            {
+                addMoreGame.CallStatic("GetUserInfoAdd");
+            }
+        }
+        catch
+        {
+            Debug.Log("====> btnBackGetMoreGameAdd==catch");
+        }
+    }
 	// Update is called once per frame
 	void Update () 
 	{
